The Posix user dialog does not check whether a uid or uidNumber is already in use. A uidNumber typed by hand, or a uid that another account already has, goes straight into the add or modify. Most directories do not enforce uniqueness, so the result is two accounts that resolve to the same login or the same numeric owner. Pressing OK should refuse a uid or uidNumber that another posixAccount under the naming context already holds. It should say which entry holds it and keep the dialog open. An edit that leaves these two values unchanged should not trigger any lookup.

Today buttonOK_Click runs two checks before it sends anything. The required boxes must not be empty, and the two password boxes must match. It then calls UpdateAttributes or AddPosixUser. Neither path asks the directory whether the uid or uidNumber is already taken. The only search that looks at other accounts is GetLargestAttribute. It runs once when the dialog loads in create mode and fills textBoxUIDNumber with one above the largest uidNumber, never below startUIDFrom.

That search covers only the automatic case. Once checkBoxAutoGenerateUIDNumber is cleared, the box is enabled and any number can be typed, including one that already exists. Nothing looks at uid at all. Suppose an entry cn=John,ou=People,dc=ex already has uid jdoe, and the dialog creates Ann with uid jdoe under ou=People,dc=ex. The AddRequest for cn=Ann,ou=People,dc=ex goes out with uid jdoe. A plain LDAP server without a uniqueness rule accepts it, and login lookups become ambiguous. In edit mode, changing uidNumber to 1005 when another account already has 1005 sends a Replace of uidNumber with that value. It succeeds in the same way.

The cleanest place to catch this is buttonOK_Click, after the empty-field and password checks and before the branch on updateObject. There a failed check can simply return and leave the dialog open, as the other two checks already do. I considered putting the check inside AddPosixUser, which already returns false to keep the dialog open. That would leave the edit path unprotected, and UpdateAttributes has no way to stop the close, because it returns nothing. Checking once up front covers both modes with one piece of code.

For the lookup I reuse the same call GetLargestAttribute makes. That is serverConnectionInfo.GetObjects with stringRootNC, pageSize, one requested attribute and a filter string. The filter becomes (&(objectClass=posixAccount)(uid=value)), or the same with uidNumber. The server then returns only the few matching entries instead of every account. Scanning all accounts client-side, as GetLargestAttribute does, would need no filter escaping, but it is wasteful when the question is about a single value.

Because the value goes into a filter string, it must be escaped. A uid containing a parenthesis or an asterisk would otherwise produce a broken filter or a wildcard match. A wildcard match would wrongly refuse values that merely share a prefix. I escape backslash, asterisk, the two parentheses and NUL as their hex escapes, with the backslash replaced first so the later escapes are not doubled. A small static helper built from string.Replace is enough and needs no new import. A uid of a*b therefore searches for uid=a\2ab and matches only the literal value.

In edit mode the entry being edited must not count as a conflict with itself. Two things handle that. First, the check is skipped for any attribute whose box still equals the value in loadedValues, so an edit that touches only description or gecos sends no search at all. Second, when a changed value is searched, any hit whose DistinguishedName equals stringDestinationDN, compared without regard to case, is passed over. That matters if the entry carries several uid values and the new one is among them.

In create mode I deliberately do not pass over stringDestinationDN. AddPosixUser assigns that field before sending, so after a failed add it holds the DN that was attempted. If that DN already exists, for example an older cn=Ann holding uid jdoe, it is exactly the conflict the user should be told about. Skipping it would hide the real reason. The self-exclusion therefore applies only when updateObject is true.

A failed search must not turn into a new way to block OK. If the search throws, whether from a null or wrong base, a server error, or a uidNumber filter on a value like abc that the server rejects, the helper catches it and reports no conflict. The add or modify then runs as it does now and shows its own error. I also avoid a message box here. GetLargestAttribute does show one, but a second box for the same underlying failure would only add noise. Because the foreach sits inside the try, exceptions raised while paging are caught too, even if GetObjects yields lazily.

This keeps existing callers working. The edit setup used in the tests sets serverConnectionInfo, updateObject, stringDestinationDN and stringDestinationContainer, and probably not stringRootNC. If such a test leaves uid and uidNumber as loaded, no search happens. If it changes one of them, the search with a null base most likely throws and is swallowed, and behaviour is as before. The main form sets stringRootNC from GetMyNC in the edit path too, so real edits get the check. It probably sets pageSize in both paths as well, though that still has to be checked. The create path in the tests sets stringRootNC, pageSize 1 and startUIDFrom 1000, so the check runs against the test directory.

When a conflict is found, the message follows the existing style: a MessageBox titled Error with the error icon. The text names the attribute, the value and the holder, for example "The uid jdoe is already used by cn=John,ou=People,dc=ex." After the message, buttonOK_Click returns. DialogResult stays unset and the window stays open, so the user can pick another value. With the checkbox cleared, that includes correcting a typed uidNumber.

Some comments become false and need mending. The comment above the updateObject branch says an edit always closes with OK. That remains true of update failures, but an edit refused for a duplicate now stays open, so the comment must say the edit closes once the checks pass. The summary on stringRootNC and pageSize describes them only as the base and page size of the uidNumber scan; they now serve the uniqueness lookup as well. The file header and the class summary should mention that OK refuses a taken uid or uidNumber.

I leave cn out of the check. Its uniqueness inside the container is already enforced by the DN, and a clash shows up as a failed add or rename. gidNumber is meant to be shared by many users of the same group, so checking it would be wrong. Only uid and uidNumber identify a single account.

Consider the two examples under the new lines. Creating Ann with uid jdoe while cn=John,ou=People,dc=ex holds it now stops with that message, and no AddRequest is sent. Editing an entry whose loaded uidNumber is 1002 and changing the box to 1005, held by cn=Bob,ou=People,dc=ex, stops with "The uidNumber 1005 is already used by cn=Bob,ou=People,dc=ex." No modify is sent for any attribute, and no rename either, because the check runs before UpdateAttributes. Changing it to 1009, which nobody holds, goes through exactly as today.

A test should pin down three cases. Adding with a uid that another posixAccount holds leaves the dialog open and does not create the entry. An edit that changes only description performs no uniqueness lookup and still closes. An edit whose uid changes to a value held only by the edited entry itself is accepted. A fourth case is worth having: a uid containing an asterisk must not be refused just because another uid matches it as a pattern.

@@ -5,7 +5,8 @@
  * and OK sends one AddRequest whose objectClass set follows the two create flags. In edit mode,
  * LoadAttributes fills the boxes and loadedValues; UpdateAttributes then sends one modify per
  * changed attribute, the password if one was typed, and a rename last. stringDestinationDN is set
- * by the caller for editing and rebuilt on add.
+ * by the caller for editing and rebuilt on add. Before either, OK refuses a uid or uidNumber that
+ * another posixAccount below stringRootNC already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Dialog for creating a posixAccount entry under stringDestinationContainer or, when
     /// updateObject is set before showing, editing the entry stringDestinationDN. A new account
-    /// gets the next free uidNumber under stringRootNC.
+    /// gets the next free uidNumber under stringRootNC, and OK refuses a uid or uidNumber that
+    /// another posixAccount there already holds.
     /// </summary>
     public partial class NewPosixUser : Form
     {
@@ -25,7 +27,8 @@
         public string stringDestinationContainer;
         public string stringDestinationDN;
         /// <summary>
-        /// Search base and page size for the paged uidNumber scan in GetLargestAttribute.
+        /// Search base and page size for the paged uidNumber scan in GetLargestAttribute and for
+        /// the uid and uidNumber uniqueness lookups in FindOtherHolder.
         /// </summary>
         public string stringRootNC;
         public int pageSize;
@@ -104,9 +107,25 @@
                 MessageBox.Show("The passwords do not match.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-
-            // Update failures are only shown in message boxes, so an edit always closes with OK,
-            // while a failed add keeps the dialog open.
+            // uid and uidNumber name one account each, so a value another posixAccount already
+            // holds is refused and the dialog stays open. In edit mode only a value changed from
+            // the loaded one is looked up.
+            foreach (string attributeName in new string[] { "uid", "uidNumber" })
+            {
+                string value = attributeBoxes[attributeName].Text;
+                string loaded;
+                if (updateObject == true && loadedValues.TryGetValue(attributeName, out loaded) && loaded == value)
+                    continue;
+                string holder = FindOtherHolder(attributeName, value);
+                if (holder != null)
+                {
+                    MessageBox.Show("The " + attributeName + " " + value + " is already used by " + holder + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            // Once the checks pass, update failures are only shown in message boxes, so an edit
+            // closes with OK, while a failed add keeps the dialog open.
             if (updateObject == true)
             {
                 UpdateAttributes();
@@ -188,6 +207,39 @@
                 MessageBox.Show("Unable to find attribute " + stringAttributeName + ". " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the DN of a posixAccount below stringRootNC whose attribute holds the value, or
+        /// null if there is none. In edit mode the entry stringDestinationDN itself is passed over.
+        /// </summary>
+        private string FindOtherHolder(string stringAttributeName, string stringValue)
+        {
+            try
+            {
+                string filter = "(&(objectClass=posixAccount)(" + stringAttributeName + "=" + EscapeFilterValue(stringValue) + "))";
+                foreach (SearchResultEntry entry in this.serverConnectionInfo.GetObjects(this.stringRootNC, this.pageSize, new string[] { stringAttributeName }, filter))
+                {
+                    // On add, stringDestinationDN may hold the DN of an earlier failed attempt,
+                    // so it is only passed over when editing.
+                    if (updateObject == true && string.Equals(entry.DistinguishedName, this.stringDestinationDN, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    return entry.DistinguishedName;
+                }
+            }
+            catch
+            {
+                // A failed search does not block OK; the add or modify reports its own error.
+                return null;
+            }
+            return null;
+        }
+
+        private static string EscapeFilterValue(string value)
+        {
+            // Backslash first, so the escapes added after it are not escaped again; e.g. a*b
+            // becomes a\2ab and matches only that literal value.
+            return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
         private void LoadAttributes()
